The last ten operations grid can end up empty or short for a whole connection. The scheduler publishes on its first working tick and then stops, even when the robot's stop event parameters have not all arrived. Its own summary promises a repeat when data is not ready, but that never happens.

It should hold off publishing and try again on later ticks until all ten slots are present. The wait must be limited to twenty working ticks, starting afresh after a disconnect. After that, it should publish what it has, leaving unknown details blank instead of failing.

The summary on GetLastOperation describes a contract with two outcomes: true when the data is in and false when the tick should repeat. The header comment admits that only the first one exists: the method always returns true, so the timer stops after the first tick that gets the lock. Whatever the EEPROM list holds at that moment is what the grid keeps.

The reason nobody notices at the source is GetDate. It looks the date up with Single inside a try whose bare catch returns null, and GetDataRow turns a null date into a null row. A parameter that has not arrived is therefore treated exactly like a slot whose date cannot be converted. Both are dropped silently, and the method carries on as if it had a full answer.

Three of the other lookups have the opposite problem. GetStopReason, GetMessage and GetZone call Single with no catch, so a slot whose date is present but whose type, number or zone is missing throws InvalidOperationException out of the whole pass. One absent zone costs all ten rows. If the timer swallows handler exceptions, as System.Timers.Timer normally does, that becomes an accidental retry with no end and no output.

This matters because of when the scheduler starts. The connecting state registers it with an interval of 250, so the first tick is due about a quarter of a second after it starts. It is probable, though I have to infer it, that the EEPROM values are still coming in around then. Being early is normal here, and the class should handle it deliberately.

The first thing I need is a definition of ready. The names are regular: five fields, DATE, COUNT, TYPE, NUMBER and ZONE, each with a suffix from 1 to 10. So the data is complete when all fifty names can be found. Presence is the only signal these lines give me. If the list is filled in advance with placeholder values, presence would be too weak a test, and that still has to be checked against the code that fills it.

An obvious alternative is to return false whenever no rows qualify. I reject it because an empty result is legitimate: a robot whose ten slots are all No_error, or have unreadable dates, has nothing to show and would be polled forever. It would also miss the half-loaded case, where three rows qualify and seven slots are still on their way. Completeness has to be judged on the parameters, before any row is filtered.

I also want each tick to judge and build from the same data. Today every getter searches the live list again, so one tick can see different contents for different slots. I copy the list once, keep the entries with the stop event prefix, and index them by name. The readiness check and the getters then share that dictionary. Single also rejects a name that appears twice, so I keep only names that occur exactly once; a duplicate counts as unavailable, as it does for the date now.

Retrying only helps if the retry can see new data. The constructor stores the reference returned by EepromParameter.Values, which is fine if that list is filled in place but useless if a later response replaces it. I can't tell from here which it is, so RobotEepromList becomes a property that reads through RobotApi. The result is the same if the list is stable and correct if it is not. If Values is null at that point, I treat it as nothing having arrived.

The wait needs a limit. Some robot may never report one of the fifty names, and an unlimited wait would take away rows it can show today. I allow twenty working ticks: nineteen incomplete ones return false and the twentieth publishes regardless. At the registered interval of 250 that is roughly five seconds, and at the constructor default of 1000 roughly twenty. Ticks that fail to get the lock are not counted, because the counter goes up only inside GetLastOperation.

Giving up must then produce something useful, so the getters have to tolerate gaps. A missing date still drops the slot. A missing count, type or zone gives null, which the nullable return types already allow, and a missing type or number gives the existing "No Data" message. A row with a null StopReason passes the existing filter, so it is kept. The try in GetDate shrinks to the conversion alone, so it no longer hides a failed lookup.

Take an empty list on the first tick. Under the present lines GetDate(1) to GetDate(10) all return null, every row is dropped, GetLastOperation returns true and the timer stops with nothing to show. Under the new lines none of the fifty names is found, readAttempts becomes 1, and the result is false. If all fifty are there on the second tick, the rows are built then and the method returns true, having reset the counter to 0.

Now take a list with everything except the zone of slot 10, where that slot has a valid date. At present GetZone(10) throws and the nine good slots are lost with it, on every tick. With the new lines the first nineteen ticks return false, and the twentieth builds all ten slots with Zone left null on the last one. The other rows are unaffected by the gap.

The counter also has to respect the connection. If the robot drops out halfway through a wait, the next connection deserves the full allowance, so a tick that finds RobotInfo.Connected false sets readAttempts back to 0. One visible consequence of waiting is that the grid receives nothing during that time, where it used to get an immediate and possibly empty update. If something relies on that early empty update to clear old rows, it will see it later, so that is worth a check.

Tests should pin down the boundary: an empty list publishes nothing for nineteen connected ticks and publishes once on the twentieth. A list completed midway should publish on the next tick and not before. Fifty parameters that are all present with No_error types should publish an empty collection at once, which proves that having no rows is not mistaken for having no data. Two more cases cover a permanently missing zone, which must yield a row with a null Zone, and a disconnected tick in mid-wait, which must restore the full twenty.

@@ -2,9 +2,9 @@
  * Reads the robot's last ten stop events from its EEPROM parameter list, builds a row for each one
  * that is not No_error, and publishes the rows newest first for the robot-info grid. A tick does
  * work only while the robot is connected, and it skips if a tick of any instance still holds the
- * static lock. GetLastOperation always returns true, so the timer stops after the first tick that
- * gets the lock. Each row is assembled from parameters looked up by name, with the slot number 1
- * to 10 as the suffix.
+ * static lock. The timer keeps running until the parameters of all ten slots have arrived, or until
+ * MaxReadAttempts ticks have found them incomplete; then the rows are published and it stops. Each
+ * row is assembled from parameters looked up by name, with the slot number 1 to 10 as the suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,29 @@
     public class RobotLastTenOperationScheduler : SchedulerBase
     {
         RobotInfoType RobotInfo;
-        List<RobotResponse.EEpromResponse.EEpromParameter> RobotEepromList;
+        // Read through the API on every use, so a list replaced after construction is seen too.
+        List<RobotResponse.EEpromResponse.EEpromParameter> RobotEepromList => RobotApi.RobotResponse.EepromParameter.Values;
         RobotAPI RobotApi;
+
+        const int SlotCount = 10;
+        // Number of incomplete reads after which the available data is published anyway.
+        const int MaxReadAttempts = 20;
+
+        const string StopEventPrefix = "API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_";
+        const string DateField = "DATE";
+        const string CountField = "COUNT";
+        const string TypeField = "TYPE";
+        const string NumberField = "NUMBER";
+        const string ZoneField = "ZONE";
+        static readonly string[] StopEventFields = { DateField, CountField, TypeField, NumberField, ZoneField };
+
+        // Incomplete reads since the last publish or disconnect.
+        int readAttempts = 0;
+
         public RobotLastTenOperationScheduler(RobotAPI robotApi, RobotInfoType robotInfo, int interval = 1000) : base(interval)
         {
             RobotApi = robotApi;
             RobotInfo = robotInfo;
-            RobotEepromList = robotApi.RobotResponse.EepromParameter.Values;
         }
 
         protected override void TimerHandler(object sender, System.Timers.ElapsedEventArgs e)
@@ -52,24 +68,37 @@
                     }
                 }
             }
+            else
+            {
+                // The next connection gets the full number of attempts.
+                readAttempts = 0;
+            }
         }
 
         /// <summary>
-        /// true means: we got data, no need to repeat.
+        /// true means: rows were published, no need to repeat.
         /// false means: data not ready - repeat at next interval
         /// </summary>
         /// <returns></returns>
         private bool GetLastOperation()
         {
+            var parameters = ReadStopEventParameters();
+
+            // The last allowed attempt goes on with whatever has arrived.
+            if (!IsComplete(parameters) && ++readAttempts < MaxReadAttempts)
+                return false;
+
+            readAttempts = 0;
+
             var pack = new System.Collections.ObjectModel.ObservableCollection<RobotOperationDataRow>();
 
             var dt = new List<RobotOperationDataRow>();
 
             //populate collection for RobotOperations datagrid
             //populate all datarow
-            for (int index = 1; index <= 10; index++)
-            {
-                var row = GetDataRow(index);
+            for (int index = 1; index <= SlotCount; index++)
+            {
+                var row = GetDataRow(parameters, index);
 
                 // Slots without a readable date come back null and are dropped, as are rows whose
                 // stop reason is No_error; a row with a null StopReason is kept.
@@ -107,31 +136,63 @@
             return true;
         }
 
-        private RobotOperationDataRow GetDataRow(int index)
+        /// <summary>
+        /// Copies the stop event parameters once per tick, so that the completeness check and the
+        /// rows use the same data. A name that appears twice is ambiguous and is left out.
+        /// </summary>
+        private Dictionary<string, RobotResponse.EEpromResponse.EEpromParameter> ReadStopEventParameters()
+        {
+            var values = RobotEepromList;
+            // No list yet means that nothing has arrived.
+            if (values == null)
+                return new Dictionary<string, RobotResponse.EEpromResponse.EEpromParameter>();
+
+            return values.ToArray()
+                .Where(x => x.Name != null && x.Name.StartsWith(StopEventPrefix, StringComparison.Ordinal))
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        // Complete means that every field of every slot is present, whatever its value.
+        private static bool IsComplete(Dictionary<string, RobotResponse.EEpromResponse.EEpromParameter> parameters)
+        {
+            return Enumerable.Range(1, SlotCount).All(index =>
+                StopEventFields.All(field => parameters.ContainsKey(GetParameterName(field, index))));
+        }
+
+        private static string GetParameterName(string field, int index)
+        {
+            return $"{StopEventPrefix}{field}_{index}";
+        }
+
+        private RobotOperationDataRow GetDataRow(Dictionary<string, RobotResponse.EEpromResponse.EEpromParameter> parameters, int index)
         {
             var row = new RobotOperationDataRow();
             row.Index = index;
-            row.Date = GetDate(index);
-
-            // The date decides whether a slot exists; the other four parameters are read only for
+            row.Date = GetDate(parameters, index);
+
+            // The date decides whether a slot exists; the other four values are taken only for
             // slots that have a date.
             if (!row.Date.HasValue)
                 return null;
 
-            row.Message = GetMessage(index);
-            row.StopReason = GetStopReason(index);
-            row.FailureCount = GetReasonCount(index);
-            row.Zone = GetZone(index);
+            row.Message = GetMessage(parameters, index);
+            row.StopReason = GetStopReason(parameters, index);
+            row.FailureCount = GetReasonCount(parameters, index);
+            row.Zone = GetZone(parameters, index);
             return row;
         }
 
-        private DateTime? GetDate(int index)
-        {
+        private DateTime? GetDate(Dictionary<string, RobotResponse.EEpromResponse.EEpromParameter> parameters, int index)
+        {
+            RobotResponse.EEpromResponse.EEpromParameter parameter;
+            if (!parameters.TryGetValue(GetParameterName(DateField, index), out parameter))
+                return null;
+
             try
             {
-                // Single throws if the name is missing or appears twice. The catch turns that, and
-                // any conversion failure, into null, which drops the slot.
-                var parameter = RobotEepromList.Single(x => x.Name == $"API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_{index}");
+                // A value that cannot be converted becomes null, which drops the slot.
                 return GlobalFunctions.ConvertDateRobotToDateTime(parameter.Value);
             }
             catch
@@ -140,34 +201,36 @@
             }
         }
 
-        private int? GetReasonCount(int index)
-        {
-            try
-            {
-                var parameter = RobotEepromList.Single(x => x.Name == $"API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_COUNT_{index}");
-                // A count of zero or less becomes null.
-                return parameter.Value > 0 ? (int?)parameter.Value : null;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private StopReasons? GetStopReason(int index)
-        {
-            var parameter = RobotEepromList.Single(x => x.Name == $"API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TYPE_{index}");
+        private int? GetReasonCount(Dictionary<string, RobotResponse.EEpromResponse.EEpromParameter> parameters, int index)
+        {
+            RobotResponse.EEpromResponse.EEpromParameter parameter;
+            if (!parameters.TryGetValue(GetParameterName(CountField, index), out parameter))
+                return null;
+
+            // A count of zero or less becomes null.
+            return parameter.Value > 0 ? (int?)parameter.Value : null;
+        }
+
+        private StopReasons? GetStopReason(Dictionary<string, RobotResponse.EEpromResponse.EEpromParameter> parameters, int index)
+        {
+            RobotResponse.EEpromResponse.EEpromParameter parameter;
+            if (!parameters.TryGetValue(GetParameterName(TypeField, index), out parameter))
+                return null;
+
             // Negative values map to null. Zero and above are cast directly to StopReasons, so a
             // number without a named member still yields an enum value.
             return parameter.Value >= 0 ? (StopReasons?)parameter.Value : null;
         }
 
-        private RobotMessage GetMessage(int index)
-        {
-            var parameterType = RobotEepromList.Single(x => x.Name == $"API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TYPE_{index}");
-            var parameterNum = RobotEepromList.Single(x => x.Name == $"API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_NUMBER_{index}");
-
+        private RobotMessage GetMessage(Dictionary<string, RobotResponse.EEpromResponse.EEpromParameter> parameters, int index)
+        {
             var message = new RobotMessage(RobotType.None, "No Data", 0);
+
+            RobotResponse.EEpromResponse.EEpromParameter parameterType;
+            RobotResponse.EEpromResponse.EEpromParameter parameterNum;
+            if (!parameters.TryGetValue(GetParameterName(TypeField, index), out parameterType)
+                || !parameters.TryGetValue(GetParameterName(NumberField, index), out parameterNum))
+                return message;
 
             // A message is looked up only when both type and number are positive. It must match
             // the number, the connected robot's type and the stop-reasons message type, and the
@@ -181,9 +244,12 @@
                 return message;
         }
 
-        private Zones? GetZone(int index)
-        {
-            var parameter = RobotEepromList.Single(x => x.Name == $"API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_ZONE_{index}");
+        private Zones? GetZone(Dictionary<string, RobotResponse.EEpromResponse.EEpromParameter> parameters, int index)
+        {
+            RobotResponse.EEpromResponse.EEpromParameter parameter;
+            if (!parameters.TryGetValue(GetParameterName(ZoneField, index), out parameter))
+                return null;
+
             // Same rule as the stop reason: a negative value means no zone.
             return parameter.Value >= 0 ? (Zones?)parameter.Value : null;
         }
